Many members of the configuration-kind, step-kind and result-code enums are aliases that share one number, so turning such a value into text may give any of the names that carry it. Text written to a message or record from these values is therefore not dependable: the same code can read differently from one place or runtime to the next. Callers need one fixed name for every value, namely that of the base member the number belongs to. A value that matches no member should still give its number. Existing members, their numbers and their own ToString results must stay as they are.

The problem is stated in the file's own header: aliases share values, and Enum.ToString on such a value may return any name that carries it. An enum value holds only its number, so once an alias has been used the runtime has nothing to go on but the number, and when several members carry that number its choice among them is not promised. The code offers no other way from a value to a name, so anyone who wants text has only that unreliable route.

The result codes show it best. ERR_RECORD_ALREADY_EXIST and RSERV_ERR_ZDGD_SUBCASH_ID_HAS_SUBCASHED are both DATA_EXIST. Code in the quota part of the program returns RSERV_ERR_TYPE.ERR_RECORD_ALREADY_EXIST, and a caller who turns that into text today may get any of these spellings. One of them speaks of a subcash id, which misleads a reader when the real event is only that a record is already there.

The configuration kinds have the same trouble on a smaller scale. ISTCfgOperatorRTGS, OperatorRTGS and ISTCfgRTGSAccountInquirePrPs are all 6, the value of OPERATORRTGS. In the step kinds, bizType and MAIN both equal VOUCHER, 0, which is also the default, so even an unset step kind may print as MAIN or bizType. None of these is wrong as a number, but none is dependable as text.

What I want is one answer per number, and the base member is the natural one. The base names are the ones the aliases are defined from, and each base number belongs to exactly one of them. So I add a static class, CodeCommNames, with a BaseName method overloaded for ISTCfgType, ISTStepCfgType and RSERV_ERR_TYPE. RELEASE_TYPE_DCOM has no aliases, so its ToString is already definite and an overload for it would add nothing.

Each overload is a switch on the base members that returns the name as a literal. The header warns that a switch cannot list two names with the same value as separate cases, and here that restriction helps: if somebody adds a case for an alias beside its base member, the compiler refuses it. Exactly one case can exist for each number, which is the property I am after.

I considered a string array indexed by the number, which would be shorter. It fails on the other hazard in the header, that inserting a member into a base block shifts every later base number. An array would then hand out the neighbour's name without any complaint. Case labels are written by member name, so they move with the number, and the literal beside each label remains right.

Reflection is the other obvious candidate: walk the enum's fields and take the first one with a matching value, since base members are declared before their aliases. That rests on the order in which fields are returned, which the platform documentation does not promise. Replacing one unpromised order with another would leave the weakness in place, so I accept the longer explicit form. The literals have to be kept in step by hand, and the class comment says so.

Overriding the enum's own conversion is not possible in C#, and renaming or dropping aliases is out of the question because callers use them by name. The new class is therefore purely additional. Nothing in the enums changes except comments, so numbers, member names and whatever ToString returns today are left alone, and a caller gets the fixed name only by asking for it. I use an ordinary static method and not an extension method, because I do not know which framework version the project targets and the plain form works on old ones as well.

Values outside the known set need a decision. A number can be cast to RSERV_ERR_TYPE without any member matching it, and codes that travel between processes probably arrive that way sometimes, for instance from a newer peer. The default branch returns code.ToString(), which for an undefined number gives the digits. So 99 reads as 99 and the information survives, where an exception or an empty string would lose it at the very moment someone is trying to report a failure.

The same default branch softens a maintenance slip. If a base code is appended after RS_ERR_VERSION_NEED_UPDATE and its case is forgotten, the fallback still gives the new member's own name as long as it has no alias. The trouble returns only once an alias is added for it. For that reason the comment on RSERV_ERR_TYPE, which already advises appending at the end, now also says that a new base code needs a case in BaseName.

To set the behaviour side by side: for RSERV_ERR_TYPE.ERR_RECORD_ALREADY_EXIST, ToString may yield DATA_EXIST or any name sharing its number, whereas BaseName always yields DATA_EXIST. For ISTCfgType.OperatorRTGS, ToString may yield any of the names with value 6, and BaseName yields OPERATORRTGS. For (RSERV_ERR_TYPE)99 both yield 99, since no member carries that number and the fallback is the same call.

Two results may surprise a caller, so I put them in the comments where the aliases stand. RSERV_ERR_NONE_ISCP looks like a success name but equals SERVER_NOT_CONNECTED, 2, and that is the name it gets. That is correct, and arguably useful, because the text now shows what the number means to everyone else. The group equal to FAIL, 11, all reads as FAIL: the fixed name does not recover which database, download or internal failure was meant, because that distinction is gone as soon as the alias becomes a number.

The literals are the base member names exactly as declared, in upper case, and not the Chinese descriptions from the comments. Names can be searched for in the code and fed back through Enum.Parse, while descriptions would be a user-facing text with its own wording questions. One small limit of the overloads is that a bare literal 0 converts to all three enums, so BaseName(0) does not compile; a caller with a raw number has to cast to the enum meant, which is right because 0 is a different member in each.

A test should pin down the mapping itself. For each of the three enums it can go through all the declared names, parse each one, and check that BaseName of the result parses back to an equal value and that aliases of one number all give the same text. A handful of fixed expectations belong beside that: MAIN gives VOUCHER, RSERV_ERR_NONE_ISCP gives SERVER_NOT_CONNECTED, DB_Error gives FAIL, and 99 gives 99. It is also worth checking that every base member gives its own name, since a mistyped literal, like a forgotten case, is an error the compiler cannot catch here.

@@ -5,6 +5,9 @@
  * cannot list two names with the same value as separate cases. Inserting a member into a base
  * block shifts every later base number, and the aliases, which name their base member, shift with
  * it.
+ *
+ * CodeCommNames, after the enums, turns a value into the name of its base member, so that text made
+ * from an aliased value is always the same. A new base member needs a case there as well.
  */
 using System;
 
@@ -24,7 +27,7 @@
         /// <summary>
         /// Each alias takes its base member's number; for example ISTCfgOperatorRTGS, OperatorRTGS
         /// and ISTCfgRTGSAccountInquirePrPs are all 6, the value of OPERATORRTGS, which comes after
-        /// ALL at 5.
+        /// ALL at 5. CodeCommNames.BaseName gives OPERATORRTGS for every one of them.
         /// </summary>
         ISTCfgAccount = ACCOUNT,
         ISTCfgBankAC = BANKAC,
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// COMMON_STEP and RSTCfg both equal FJY, 1, APP_STEP and HKSTCfg both equal GGT, 3, and
-        /// bizType and MAIN equal VOUCHER, 0, which is also the enum's default value.
+        /// bizType and MAIN equal VOUCHER, 0, which is also the enum's default value. An unset value
+        /// therefore has the base name VOUCHER in CodeCommNames.BaseName.
         /// </summary>
         ASTCfg = VOUCHER,
         RSTCfg = FJY,
@@ -82,7 +86,8 @@
     /// <summary>
     /// The doc-comment numbers 0 to 27 are the actual values, since the base members count up from
     /// OK with none set by hand; appending new base codes after RS_ERR_VERSION_NEED_UPDATE keeps
-    /// every existing number.
+    /// every existing number. A new base code also needs a case in CodeCommNames.BaseName, or its
+    /// text is no longer fixed once an alias is added for it.
     /// </summary>
     [Serializable()]
     public enum RSERV_ERR_TYPE
@@ -229,7 +234,7 @@
         RMRC_OK = OK,
         /// <summary>
         /// RSERV_ERR_NONE_ISCP is 2, SERVER_NOT_CONNECTED, not 0 like RSERV_ERR_NONE, so a test for
-        /// OK does not accept it.
+        /// OK does not accept it, and CodeCommNames.BaseName gives SERVER_NOT_CONNECTED for it.
         /// </summary>
         RSERV_ERR_NONE_ISCP = SERVER_NOT_CONNECTED,
         RSERV_ERR_ROPEN_NOTLOGIN_ISCP = SERVER_NOT_CONNECTED,
@@ -251,7 +256,8 @@
         /// <summary>
         /// Every name from fail to CODE_ISTCFG_GET_ZDGD_CA_ACCOUNT_RIGHT_LIST_CHECK_SQLITE_FAIL is
         /// 11, so database, download and internal failures cannot be told apart once stored as a
-        /// number.
+        /// number. CodeCommNames.BaseName gives FAIL for all of them and does not bring the
+        /// difference back.
         /// </summary>
         fail = FAIL,
         DB_Error = FAIL,
@@ -320,4 +326,128 @@
         Is_Ended = EXECUTE_ENDED,
         RSERV_ERR_ZDGD_BIZ_ITEM_HAS_ENDED = EXECUTE_ENDED
     }
+
+    /// <summary>
+    /// Gives the name of the base member for a value of the enums that have aliases, where
+    /// Enum.ToString may return any name with the same number. The names are written out as text and
+    /// must be kept in step with the base members. A value without a case falls back to
+    /// Enum.ToString, which gives the number when no member has it. RELEASE_TYPE_DCOM has no
+    /// aliases, so it needs no overload.
+    /// </summary>
+    public static class CodeCommNames
+    {
+        /// <summary>
+        /// Base name of a configuration kind, for example BANKAC for ISTCfgBankAC.
+        /// </summary>
+        public static string BaseName(ISTCfgType cfgType)
+        {
+            switch (cfgType)
+            {
+                case ISTCfgType.ACCOUNT:
+                    return "ACCOUNT";
+                case ISTCfgType.BANKAC:
+                    return "BANKAC";
+                case ISTCfgType.FUNDMAP:
+                    return "FUNDMAP";
+                case ISTCfgType.OPERATORINQUIRE:
+                    return "OPERATORINQUIRE";
+                case ISTCfgType.OPERATORVOUCHER:
+                    return "OPERATORVOUCHER";
+                case ISTCfgType.ALL:
+                    return "ALL";
+                case ISTCfgType.OPERATORRTGS:
+                    return "OPERATORRTGS";
+                default:
+                    return cfgType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Base name of a step kind, for example VOUCHER for MAIN.
+        /// </summary>
+        public static string BaseName(ISTStepCfgType stepType)
+        {
+            switch (stepType)
+            {
+                case ISTStepCfgType.VOUCHER:
+                    return "VOUCHER";
+                case ISTStepCfgType.FJY:
+                    return "FJY";
+                case ISTStepCfgType.CLEAR:
+                    return "CLEAR";
+                case ISTStepCfgType.GGT:
+                    return "GGT";
+                default:
+                    return stepType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Base name of a result code, for example DATA_EXIST for ERR_RECORD_ALREADY_EXIST.
+        /// </summary>
+        public static string BaseName(RSERV_ERR_TYPE code)
+        {
+            switch (code)
+            {
+                case RSERV_ERR_TYPE.OK:
+                    return "OK";
+                case RSERV_ERR_TYPE.CLIENT_INVALID:
+                    return "CLIENT_INVALID";
+                case RSERV_ERR_TYPE.SERVER_NOT_CONNECTED:
+                    return "SERVER_NOT_CONNECTED";
+                case RSERV_ERR_TYPE.TYPE_INVALID:
+                    return "TYPE_INVALID";
+                case RSERV_ERR_TYPE.DBF_ERROR:
+                    return "DBF_ERROR";
+                case RSERV_ERR_TYPE.FILE_SEND_FAILED:
+                    return "FILE_SEND_FAILED";
+                case RSERV_ERR_TYPE.FILE_CREATE_FAILED:
+                    return "FILE_CREATE_FAILED";
+                case RSERV_ERR_TYPE.FILE_APPEND_FAILED:
+                    return "FILE_APPEND_FAILED";
+                case RSERV_ERR_TYPE.FILE_NOT_FIND:
+                    return "FILE_NOT_FIND";
+                case RSERV_ERR_TYPE.ZJSXREC_MY_ERROR:
+                    return "ZJSXREC_MY_ERROR";
+                case RSERV_ERR_TYPE.DCOM_IS_BUSY:
+                    return "DCOM_IS_BUSY";
+                case RSERV_ERR_TYPE.FAIL:
+                    return "FAIL";
+                case RSERV_ERR_TYPE.INVALID_USER:
+                    return "INVALID_USER";
+                case RSERV_ERR_TYPE.PASSWORD_ERROR:
+                    return "PASSWORD_ERROR";
+                case RSERV_ERR_TYPE.FILE_ALREADY_EXIST:
+                    return "FILE_ALREADY_EXIST";
+                case RSERV_ERR_TYPE.NULL_DATA:
+                    return "NULL_DATA";
+                case RSERV_ERR_TYPE.BZ_NOT_MATCHED:
+                    return "BZ_NOT_MATCHED";
+                case RSERV_ERR_TYPE.VOUCHER_CHECK_NOT_MATCHED:
+                    return "VOUCHER_CHECK_NOT_MATCHED";
+                case RSERV_ERR_TYPE.INVALID_OPERATION:
+                    return "INVALID_OPERATION";
+                case RSERV_ERR_TYPE.PERMISSION_REJECT:
+                    return "PERMISSION_REJECT";
+                case RSERV_ERR_TYPE.USER_EXISTED:
+                    return "USER_EXISTED";
+                case RSERV_ERR_TYPE.USER_OFFLINE:
+                    return "USER_OFFLINE";
+                case RSERV_ERR_TYPE.USER_ONLINE:
+                    return "USER_ONLINE";
+                case RSERV_ERR_TYPE.IST_COUNT_ERROR:
+                    return "IST_COUNT_ERROR";
+                case RSERV_ERR_TYPE.NULL_REMAIN:
+                    return "NULL_REMAIN";
+                case RSERV_ERR_TYPE.DATA_EXIST:
+                    return "DATA_EXIST";
+                case RSERV_ERR_TYPE.EXECUTE_ENDED:
+                    return "EXECUTE_ENDED";
+                case RSERV_ERR_TYPE.RS_ERR_VERSION_NEED_UPDATE:
+                    return "RS_ERR_VERSION_NEED_UPDATE";
+                default:
+                    return code.ToString();
+            }
+        }
+    }
 }
